When a long answer or update arrives in pieces, parsing stops reporting "not enough data yet" once more than 128 bytes are buffered, although the frame is still incomplete. Callers expecting larger frames should be able to choose that limit themselves, while existing callers keep today's behaviour.

FromBytes returns null for an incomplete frame and uses enough_data to say whether waiting makes sense. In that branch the flag is simply list.Count > PROBIT_MAXIMUM_FRAME_SIZE, and the constant is 128. Past that point the caller is told there is enough data although the rest of the frame has not arrived, so it can no longer tell a long frame in transit from bytes that will never parse. The declared length is a 16-bit field, so longer frames can be expressed. How a caller reacts to null with enough_data true still has to be checked, but probably it discards something.

The cut-off has a purpose: a corrupted length field should not make a receiver wait for tens of thousands of bytes. Raising the constant would lengthen that wait for everyone, and dropping the check would remove the protection altogether. Only the caller knows whether it expects large frames, so I make the limit an optional last parameter of FromBytes, defaulting to PROBIT_MAXIMUM_FRAME_SIZE. The communication code that calls FromBytes compiles unchanged and gets the same flag as before.

Take a declared length of 200 with 150 bytes buffered. Today 150 > 128 sets enough_data to true. With the default that stays so; with a limit of 256, 150 > 256 is false and the caller knows to keep reading. The comparison stays strict, so exactly 128 buffered bytes still report false by default. A limit of 0 makes every incomplete frame in this branch report true, while ushort.MaxValue never gives up on one, at the price of a long wait after a damaged length. The limit concerns only incomplete frames; it does not reject a complete frame that is larger.

The comments that state 128 as a fixed rule have to change too, both at the constant and at FromBytes. A test should pin down the 200/150 case with the default and with 256, plus the boundary at exactly the limit and one byte above it. It should also confirm that list is untouched after each null return.

@@ -39,8 +39,9 @@
         public const int PROBIT_OVERHEAD_SIZE = HEADER_SIZE + FRAME_ID_SIZE + FRAME_LENGTH_SIZE + FRAME_PACKET_INDEX_SIZE + CHECKSUM_SIZE;
         public const int PROBIT_MINIMUM_FRAME_SIZE = PROBIT_OVERHEAD_SIZE;
         /// <summary>
-        /// Used only by FromBytes, to decide when an incomplete frame stops being reported as
-        /// waiting for more data. GetLength does not cap at this value.
+        /// Used only by FromBytes, as the default for the number of buffered bytes above which an
+        /// incomplete frame stops being reported as waiting for more data. GetLength does not cap
+        /// at this value.
         /// </summary>
         public const int PROBIT_MAXIMUM_FRAME_SIZE = 128;
         /// <summary>
@@ -649,12 +650,16 @@
         /// <summary>
         /// Tries to decode one answer or update frame from the start of list. It returns null with
         /// enough_data false when fewer than 8 bytes are buffered, or when the declared frame is
-        /// incomplete and at most 128 bytes are buffered. It returns null with enough_data true for
+        /// incomplete and at most max_pending_size bytes are buffered. It returns null with enough_data true for
         /// an unknown header or a declared length too short for the payload signature.
         /// checksum_error is set only when a fully buffered frame fails its checksum. Bytes leave
         /// list only when a frame is returned and remove_data is true.
         /// </summary>
-        public static cProbitFrame FromBytes(List<byte> list, bool remove_data, ref bool enough_data, ref bool checksum_error)
+        /// <param name="max_pending_size">
+        /// Number of buffered bytes up to which an incomplete frame is waited for. Raise it when
+        /// longer frames are expected; complete frames are never rejected because of it.
+        /// </param>
+        public static cProbitFrame FromBytes(List<byte> list, bool remove_data, ref bool enough_data, ref bool checksum_error, int max_pending_size = PROBIT_MAXIMUM_FRAME_SIZE)
         {
             // Both flags are reset first, so a null return never carries values left from an
             // earlier call.
@@ -747,11 +752,12 @@
                         }
                         else
                         {
-                            // While at most 128 bytes are buffered, an incomplete frame reports
-                            // enough_data false; above that it reports true even though the frame
-                            // is still incomplete. Example: a declared length of 200 with 150
-                            // bytes buffered gives true.
-                            enough_data = list.Count > PROBIT_MAXIMUM_FRAME_SIZE;
+                            // While at most max_pending_size bytes are buffered, an incomplete
+                            // frame reports enough_data false; above that it reports true even
+                            // though the frame is still incomplete. Example: a declared length of
+                            // 200 with 150 bytes buffered gives true for the default of 128, but
+                            // false for a limit of 256.
+                            enough_data = list.Count > max_pending_size;
                         }
                     }
                 }
